The multi-monitor telemetry tests spell out each expected sink line as a long escaped JSON string. The same domain, type and session id text is repeated in nearly every one, so the few values that differ between cases are hard to pick out. The desktop-mode cases for single and combined modes avoid the repetition by checking only how each line ends, so a wrong type or display count could slip through. The expectations should be short to read, state the common parts once, and compare every multi-monitor event as a whole line. No existing check may be lost.

The expected values in these tests are complete JSON lines written as escaped C# strings. Both plug-and-play expectations carry the same domain, the same type and the same session id, and differ only in originCount and plugInOrOut. The desktop-mode expectation repeats the domain and session id again with another type. To see what a case is about, a reader has to get through a long run of backslashes and quotes first.

The session id has a further tie. The constructor sets TransactionId to "tx-42", and each full multi-monitor expectation repeats that text by hand. If someone changes the value in the constructor, every literal that contains it has to follow, and only the header comment says the two belong together. One constant used in both the constructor and the expected lines makes that link explicit.

The test with four desktop-mode calls shows what the long literals lead to. It counts the events and then uses Assert.EndsWith on each one. The first check starts at the properties object, so it says nothing about the domain or the type. The second and third start at isFullScreen, so they also skip the session id, displayCount and usedCount. The fourth accepts any line that ends with isFullScreen as true.

Take the fourth call, with 2 displays, 2 used, fullscreen true and two combined flags. The present check only needs the line to end in "isFullScreen":"true"}}. A line with displayCount "9", or with the plug-and-play type, would pass just as well. With a whole-line expectation, the only accepted text is the one with domain "domain", type Feature.AppExperience.MultiMonitor, session "tx-42", counts "2" and "2", and nothing after isFullScreen. That is what the test name promises when it says combined modes are left out.

I want the expected text built from small pieces that still read as data. Property gives one quoted name and value. EventLine puts the domain, type and session id around a list of such members. On top of these, PnpLine and DesktopModeLine fix the type and the names that are always present for each kind of event. A case then states only its own values, and the order of the members stays under test because the helpers write them in a fixed order and the comparison is on exact text.

Parsing the sink lines as JSON and comparing individual fields would be the other obvious route. I decide against it because the full literals today pin the exact text, including member order and the quoting of numbers and booleans. A parsed comparison would drop part of that unless I added extra checks, and it would bring a parser into a file that so far only reads lines. Building the expected string keeps the strictness and needs nothing beyond string.Join and Linq.

The helpers take their values as strings rather than as int or bool. The desktop-mode call passes 3, 2 and true, while the sink holds "3", "2" and "true" in quotes. If the helper converted for me, the lower-case "true" would depend on a conversion inside the test, since bool.ToString gives "True" in C#. With strings, the expectation shows exactly what is recorded and the test computes nothing it is meant to check.

For the fullscreen-on-all-displays case, the present literal ends with boundRectWidth "3840", boundRectHeight "1080" and fullScreenButton "MultiMonitor.ExtendToAll" after the three required members. DesktopModeLine("3", "2", "true", ...) with those three properties yields the same characters in the same order: the required members come first, then the optional ones as given. For the plug-and-play lines, PnpLine("1", "2", "In") and PnpLine("2", "2", "Out") likewise reproduce the two existing literals exactly.

Two limits of the helpers deserve a comment. Property does no JSON escaping, which is fine for the plain names and numbers used here but would give a wrong expectation for a value with a quote in it. EventLine puts a comma after the session id, so it needs at least one further property. Both callers always supply at least three, so I prefer saying so over adding handling for a case that does not arise.

The four-call test can then compare one array of four lines with Events(). Array equality covers the length, so the separate count check is still enforced, and it also covers the order. The explanation that now sits in one block above the last call describes all four results, which makes the reader map sentences to calls. I move each remark next to the expected line it explains; the facts in it stay the same.

The stricter comparison does assume that the domain and type of a desktop-mode event do not vary with the mode. The fullscreen-on-all-displays expectation already pins both for one mode, and the logger probably uses fixed text for them, but that still has to be checked by running the tests. If one of the four cases did carry another type, that would be worth knowing, because the present suffix checks would hide it. Nothing outside the tests changes, and the helpers are private, so no other file is affected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Obrotro.EngineUI.App;
 using Obrotro.IcaTelemetry;
 using Obrotro.Settings.Library;
@@ -25,12 +26,17 @@
         /// </summary>
         private readonly string sink = Path.Combine(Path.GetTempPath(), "telemetry-" + Guid.NewGuid().ToString("N") + ".jsonl");
 
+        /// <summary>
+        /// Set as the TransactionId and expected back as the sessionId of each multi-monitor event.
+        /// </summary>
+        private const string SessionId = "tx-42";
+
         public MultiMonitorEventLoggerTests()
         {
             // The variable is process-wide, so the most recently built test instance decides where
             // all events go.
             Environment.SetEnvironmentVariable("ICATELEMETRY_SINK", sink);
-            App.Parameters = new AppParameters { TransactionId = "tx-42" };
+            App.Parameters = new AppParameters { TransactionId = SessionId };
         }
 
         public void Dispose()
@@ -45,6 +51,41 @@
         /// </summary>
         private string[] Events() => File.Exists(sink) ? File.ReadAllLines(sink) : new string[0];
 
+        /// <summary>
+        /// One JSON member. The value is always quoted, as the sink holds numbers and bools as
+        /// strings too. Nothing is escaped, so this suits plain names and values only.
+        /// </summary>
+        private static string Property(string name, string value) => "\"" + name + "\":\"" + value + "\"";
+
+        /// <summary>
+        /// The whole sink line of a multi-monitor event. The session id comes first, followed by
+        /// the given properties in their order; there must be at least one.
+        /// </summary>
+        private static string EventLine(string type, params string[] properties) =>
+            "{" + Property("domain", "domain") + "," + Property("type", type) + ",\"properties\":{"
+            + Property("sessionId", SessionId) + "," + string.Join(",", properties) + "}}";
+
+        private static string PnpLine(string originCount, string currentCount, string plugInOrOut) =>
+            EventLine(
+                "Feature.AppExperience.MultiMonitor.PnP",
+                Property("originCount", originCount),
+                Property("currentCount", currentCount),
+                Property("plugInOrOut", plugInOrOut));
+
+        /// <summary>
+        /// The optional properties follow the three that every desktop mode event has.
+        /// </summary>
+        private static string DesktopModeLine(string displayCount, string usedCount, string isFullScreen, params string[] optional)
+        {
+            string[] required =
+            {
+                Property("displayCount", displayCount),
+                Property("usedCount", usedCount),
+                Property("isFullScreen", isFullScreen),
+            };
+            return EventLine("Feature.AppExperience.MultiMonitor", required.Concat(optional).ToArray());
+        }
+
         [Fact]
         public void PnpEvent_ReportsTheCountsAndWhetherAMonitorWasPluggedInOrOut()
         {
@@ -55,8 +96,8 @@
 
             Assert.Equal(new[]
             {
-                "{\"domain\":\"domain\",\"type\":\"Feature.AppExperience.MultiMonitor.PnP\",\"properties\":{\"sessionId\":\"tx-42\",\"originCount\":\"1\",\"currentCount\":\"2\",\"plugInOrOut\":\"In\"}}",
-                "{\"domain\":\"domain\",\"type\":\"Feature.AppExperience.MultiMonitor.PnP\",\"properties\":{\"sessionId\":\"tx-42\",\"originCount\":\"2\",\"currentCount\":\"2\",\"plugInOrOut\":\"Out\"}}",
+                PnpLine("1", "2", "In"),
+                PnpLine("2", "2", "Out"),
             }, Events());
         }
 
@@ -68,7 +109,10 @@
             MultiMonitorEventLogger.LogMultiMonitorDesktopModeChangeEventToTap(3, 2, true, 3840, 1080, FullscreenMode.FullscreenOnAllDisplays);
 
             Assert.Equal(
-                "{\"domain\":\"domain\",\"type\":\"Feature.AppExperience.MultiMonitor\",\"properties\":{\"sessionId\":\"tx-42\",\"displayCount\":\"3\",\"usedCount\":\"2\",\"isFullScreen\":\"true\",\"boundRectWidth\":\"3840\",\"boundRectHeight\":\"1080\",\"fullScreenButton\":\"MultiMonitor.ExtendToAll\"}}",
+                DesktopModeLine("3", "2", "true",
+                    Property("boundRectWidth", "3840"),
+                    Property("boundRectHeight", "1080"),
+                    Property("fullScreenButton", "MultiMonitor.ExtendToAll")),
                 Assert.Single(Events()));
         }
 
@@ -78,18 +122,19 @@
             MultiMonitorEventLogger.LogMultiMonitorDesktopModeChangeEventToTap(2, 1, false);
             MultiMonitorEventLogger.LogMultiMonitorDesktopModeChangeEventToTap(2, 1, true, fullscreenMode: FullscreenMode.FullscreenOnIntersectedDisplays);
             MultiMonitorEventLogger.LogMultiMonitorDesktopModeChangeEventToTap(2, 2, true, boundRectHeight: 900, fullscreenMode: FullscreenMode.CustomLayout);
-            // Trace: the first call has no optional values, so only four properties are written;
-            // IntersectedDisplays alone is named "MultiMonitor.Fullscreen"; the third passes a
-            // height without a width, so only boundRectHeight appears; the combined flags match no
-            // single name, so no button is written.
             MultiMonitorEventLogger.LogMultiMonitorDesktopModeChangeEventToTap(2, 2, true, fullscreenMode: FullscreenMode.FullscreenOnIntersectedDisplays | FullscreenMode.CustomLayout);
 
-            string[] events = Events();
-            Assert.Equal(4, events.Length);
-            Assert.EndsWith("\"properties\":{\"sessionId\":\"tx-42\",\"displayCount\":\"2\",\"usedCount\":\"1\",\"isFullScreen\":\"false\"}}", events[0]);
-            Assert.EndsWith("\"isFullScreen\":\"true\",\"fullScreenButton\":\"MultiMonitor.Fullscreen\"}}", events[1]);
-            Assert.EndsWith("\"isFullScreen\":\"true\",\"boundRectHeight\":\"900\",\"fullScreenButton\":\"MultiMonitor.CustomLayout\"}}", events[2]);
-            Assert.EndsWith("\"isFullScreen\":\"true\"}}", events[3]);
+            Assert.Equal(new[]
+            {
+                // No optional values were passed, so only four properties are written.
+                DesktopModeLine("2", "1", "false"),
+                // IntersectedDisplays alone is named "MultiMonitor.Fullscreen".
+                DesktopModeLine("2", "1", "true", Property("fullScreenButton", "MultiMonitor.Fullscreen")),
+                // A height without a width: only boundRectHeight appears.
+                DesktopModeLine("2", "2", "true", Property("boundRectHeight", "900"), Property("fullScreenButton", "MultiMonitor.CustomLayout")),
+                // The combined flags match no single name, so no button is written.
+                DesktopModeLine("2", "2", "true"),
+            }, Events());
         }
 
         [Fact]
